Line caps misbehave when asked for with values at the edge of what they accept. A flat cap, which has nothing to draw, fails with NotImplementedException; it should simply give null as its custom cap. A pen of zero width should size hollow caps and tees as a one-pixel pen does. A negative or non-finite zoom level or pen width currently flows into the geometry or the cache key; it should be refused with ArgumentOutOfRangeException, as should a size too large to represent. When only a size is calculated, just the value that sizes the cap matters. Failed requests should leave nothing cached.

The shape of a cap depends on two values that come from outside, the zoom level and the pen width, and neither is examined before it is used. CalculateRelativeSize multiplies by them straight away, and GetCustomLineCap also combines them into the key for its table of finished caps. Ordinary values work. The trouble is with zero, negative and non-finite values, and with the one style that has no shape at all.

I take the flat style first. The switch over Style ends in a default branch that throws NotImplementedException, and Flat lands there, so the message reads "Support for LineCapStyle.Flat not implemented". Yet Flat is an ordinary value in this program: PumpSet, StockpileFeed and ElementPolyspline all assign LineCap.Flat to outline properties. Code that then asks for a custom cap has to know beforehand that this one style must not be asked for.

For Flat I return null. A flat end has no decoration, so the honest answer is that there is no custom cap. The alternative is a CustomLineCap around an empty path, but I am not confident that GDI+ accepts one, and it would still be an object to cache for nothing. Drawing code probably tests for Flat already, because otherwise it would fail today; any caller that does not test should be checked to see that it copes with null. The check comes before everything else, since zoom and pen width mean nothing to a flat cap.

Next is the negative zoom. A filled cap computes 1 + (y1 - 1) * zoom / 100. With a base of 4 and a zoom of 200 that gives 7, as the comment there says. With a zoom of -100 the same line gives 1 + 3 * -1 = -2, a negative height, and nothing in CalculateRelativeSize stops it from being returned. With the check in place the same input raises ArgumentOutOfRangeException naming zoomLevel, and 200 still gives 7.

Zero zoom is different. There the formula gives 1 in both directions, which is small but perfectly drawable, so I let it through. Refusing it would take away a result that works today without protecting anybody. The condition is therefore strictly less than zero, or not finite.

The pen width matters to tees and hollow caps, through a Scale made from one pixel and the pen width. I have to be careful here, because what Scale does with a zero operand needs checking in its own code. If the value comes out as 0, a hollow cap collapses to its fixed part of 1.5 and a tee to 3. If the ratio runs the other way, it is a division by zero. Neither suits a pen that GDI+ still draws as a hairline one device pixel wide.

So a zero pen width is replaced by UnitPixel.FromPixel(1, penWidth.UnitType), the very expression already used as the other operand of the Scale. Both operands then describe the same length, and the scale is presumably 1 whichever way the ratio runs. A hollow dimension that comes in as 7 becomes 1.5 + 5.5 * 1 = 7 instead of 1.5 under a zero scale. This is a visible difference for hollow caps and tees on zero-width pens, and it is the intended one. Filled shapes other than tees take no notice of the pen width when sized, so they stay as they are.

A negative pen width has no such reading. Clamping it to one pixel would also be possible, but that would hide a mistake in the caller, whereas zero is a legitimate way of asking for the thinnest line. Negative, NaN and infinite widths are therefore refused, with the inch value reported in the exception.

Where to check is a real choice. CalculateRelativeSize could test both values at the top, but a hollow cap never reads the zoom there and a filled one never reads the pen width. Testing an unused value would make calls fail that give a sound answer today. I put each check in the branch that uses the value, so only the deciding value can be refused.

GetCustomLineCap is stricter because both values enter the key. The comment there gives 1500000.02 for zoom 150 and a 0.02 inch pen. With a NaN pen width, every zoom would give the same NaN key, and a filled cap built for zoom 100 could be handed back for zoom 200. So both values are checked before the table is consulted. The normalised pen width also goes into the key, which means a zero-width and a one-pixel request share one cached object.

A finite value can still be too big. The filled branch casts the zoom to float, so a zoom of 1e40 turns into infinity, and so does the size. I test width and height just before the SizeF is returned, because that one test covers all three branches as well as the size factor applied after them. The exception names zoomLevel for filled shapes and penWidth for tees and hollow caps, following the same split as the branches.

The cache needs a small reordering to fail cleanly. At present an empty Hashtable is entered under the cap before CalculateRelativeSize runs, so an unsupported size or an overflow leaves an entry with nothing in it. I move that step to the end, together with storing the finished object. As another thread may have entered a table in the meantime, the code looks it up again under the lock and only creates one if none is there. Simply assigning the table at the end would risk throwing away what the other thread had stored.

Undefined style and size values keep their NotImplementedException. They can arise, since StrokeStartCapModifier and the archive reader cast integers to these enums, but rejecting them in the constructor could turn a drawing problem into a document that no longer loads. That is a separate decision, and I leave it alone.

Tests should pin down that LineCap.Flat gives null from both GetCustomLineCap overloads; that a hollow square and a tee have the same size for a zero and a one-pixel pen; and that zoom 0 on a filled medium square still gives 1 by 1. They should also check that -100, NaN and infinity raise ArgumentOutOfRangeException with the right parameter name, that a hollow cap can still be sized with a negative zoom, and that a filled cap at zoom 1e40 is refused. A repeated valid request should still return the same object.

@@ -130,6 +130,14 @@
 			return CalculateRelativeSize(new ZoomLevel(PredefinedZoomValue.Zoom_100), UnitPixel.FromPixel(1, MeasurementUnitType.Point));
 		}
 		
+		/// <summary>
+		/// Works out the width and height of the cap's shape. Tees and hollow caps are sized by the
+		/// pen width, where zero counts as one pixel; all other caps are sized by the zoom level.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value that sizes the cap is negative or not finite, or leads to a size that does not
+		/// fit a float. The value that the cap is not sized by is not looked at.
+		/// </exception>
 		public SizeF CalculateRelativeSize(ZoomLevel zoomLevel, IMeasurementUnit penWidth)
 		{
 			float w = 0f;
@@ -154,20 +162,23 @@
 			{
 				// A tee grows only in width with the pen: 3 stays fixed and the rest is scaled by
 				// the Scale value, while its height of 1 is left as is.
-				Scale scale = new Scale(UnitPixel.FromPixel(1, penWidth.UnitType), penWidth);
+				IMeasurementUnit usableWidth = GetUsablePenWidth(penWidth);
+				Scale scale = new Scale(UnitPixel.FromPixel(1, usableWidth.UnitType), usableWidth);
 				x1 = 3 + (x1 - 3) * (float) scale.Value;
  			}
 			else if (Filled)
 			{
 				// Filled caps keep 1 fixed and scale the rest by zoom, so a filled square at zoom
-				// 200 goes from 4 to 1 + 3 * 2 = 7.
+				// 200 goes from 4 to 1 + 3 * 2 = 7. A negative zoom would turn the shape inside out.
+				CheckZoomLevel(zoomLevel);
 				y1 = 1 + (y1 - 1) * (float) zoomLevel.Value / 100;
 				x1 = 1 + (x1 - 1) * (float) zoomLevel.Value / 100;
 			}
 			else
 			{
 				// Hollow caps follow the pen width instead of the zoom, keeping 1.5 fixed.
-				Scale scale = new Scale(UnitPixel.FromPixel(1, penWidth.UnitType), penWidth);
+				IMeasurementUnit usableWidth = GetUsablePenWidth(penWidth);
+				Scale scale = new Scale(UnitPixel.FromPixel(1, usableWidth.UnitType), usableWidth);
 				y1 = 1.5f + (y1 - 1.5f) * (float) scale.Value;
 				x1 = 1.5f + (x1 - 1.5f) * (float) scale.Value;
  			}
@@ -200,6 +211,13 @@
 				default: throw new NotImplementedException(string.Format("Support for LineCapSize.{0} not implemented", this.Size));
 			}
 		
+			// A finite zoom level or pen width can still overflow a float once it is scaled.
+			if (!IsFinite(w) || !IsFinite(h))
+			{
+				string sizedBy = (Filled && Style != LineCapStyle.Tee) ? "zoomLevel" : "penWidth";
+				throw new ArgumentOutOfRangeException(sizedBy, "The value leads to a line cap size that cannot be represented.");
+			}
+
 			return new SizeF(w, h);
 		}
 		
@@ -208,8 +226,27 @@
 			return GetCustomLineCap(new ZoomLevel(PredefinedZoomValue.Zoom_100), UnitPixel.FromPixel(1, MeasurementUnitType.Point));
 		}
 		
+		/// <summary>
+		/// Gets the GDI+ cap for a zoom level and a pen width, where a pen width of zero counts as
+		/// one pixel.
+		/// </summary>
+		/// <returns>
+		/// The cap, or null for LineCapStyle.Flat, which has no decoration to draw.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The zoom level or the pen width is negative or not finite, or the resulting size does
+		/// not fit a float. Never thrown for LineCapStyle.Flat.
+		/// </exception>
 		public CustomLineCap GetCustomLineCap(ZoomLevel zoomLevel, IMeasurementUnit penWidth)
 		{
+			if (Style == LineCapStyle.Flat)
+				return null;
+
+			// Both values are checked whatever the style, because both go into the key below. A
+			// NaN in either of them would give all zoom levels the same key.
+			CheckZoomLevel(zoomLevel);
+			penWidth = GetUsablePenWidth(penWidth);
+
 			Hashtable lineCapScales = null;
 			
 			// Zoom 150 with a 0.02 inch pen gives 1500000.02. Zoom steps are spread 10000 apart,
@@ -228,14 +265,8 @@
 			if (lineCapScales != null && lineCapScales.Contains(key))
 				return lineCapScales[key] as CustomLineCap;
 
-			if (lineCapScales == null)
-			{
-				lineCapScales = new Hashtable();
-				lock (GeneratedCustomLineCaps)
-				{
-					GeneratedCustomLineCaps[this] = lineCapScales;
-				}
-			}
+			// GeneratedCustomLineCaps is left alone until the shape has been built, so a request
+			// that fails below leaves no empty table behind.
 			
 			SizeF cap = CalculateRelativeSize(zoomLevel, penWidth);
 
@@ -378,6 +409,7 @@
 					
 					break;
 				}
+			// Flat has already returned null at the top, so only unknown styles end up here.
 			default: throw new NotImplementedException(string.Format("Support for LineCapStyle.{0} not implemented", Style));
 			}
 			
@@ -389,10 +421,60 @@
 			}
 			
 			// Stored in the per-cap table so the next request with the same key returns this
-			// object.
-			lineCapScales[key] = customLineCap;
+			// object. The table is looked up again, as another thread may have entered one since.
+			lock (GeneratedCustomLineCaps)
+			{
+				lineCapScales = (Hashtable) GeneratedCustomLineCaps[this];
+
+				if (lineCapScales == null)
+				{
+					lineCapScales = new Hashtable();
+					GeneratedCustomLineCaps[this] = lineCapScales;
+				}
+
+				lineCapScales[key] = customLineCap;
+			}
 			
 			return customLineCap;
+		}
+		
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Refuses a zoom level that is negative or not finite. Zero is accepted, as it leaves a
+		/// filled cap with the fixed part of its size.
+		/// </summary>
+		private static void CheckZoomLevel(ZoomLevel zoomLevel)
+		{
+			double zoom = zoomLevel.Value;
+
+			if (!IsFinite(zoom) || zoom < 0)
+				throw new ArgumentOutOfRangeException("zoomLevel", zoom, "The zoom level must be a finite number that is not negative.");
+		}
+		
+		/// <summary>
+		/// Returns the pen width to size a cap by, and refuses one that is negative or not finite.
+		/// </summary>
+		private static IMeasurementUnit GetUsablePenWidth(IMeasurementUnit penWidth)
+		{
+			double inches = penWidth.Inch;
+
+			if (!IsFinite(inches) || inches < 0)
+				throw new ArgumentOutOfRangeException("penWidth", inches, "The pen width must be a finite number that is not negative.");
+
+			// GDI+ draws a pen of zero width as a line one pixel wide, so its caps are sized for
+			// one pixel too.
+			if (inches == 0)
+				return UnitPixel.FromPixel(1, penWidth.UnitType);
+
+			return penWidth;
+		}
+		
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		
 		#endregion
